When an operator sync or delete runs over several pages and one page fails, the outcome of the other pages is lost. An exception in a later page escapes to the caller and operators the remote service has already accepted are never marked in the ERP database. A page refused without naming any operators blocks the update for everyone too. Each operator's result should follow from its own page. An interrupted run should return a failed result that gives the reason and how many operators are unfinished, and department upload or empty-reply failures should give a readable cause.

The weakness sits where the paged requests meet the database update. DoExecute asks DoRequest for a list of responses and only afterwards works out who failed and whom to update. DoRequest posts one page after another and throws when a department upload fails or when the service answers with a code other than 0 or -1. At that moment its local responses list is gone, and with it the knowledge that earlier pages were accepted.

Take 250 operators with a page size of 99, which gives pages of 99, 99 and 52. Suppose the first two come back with code 0 and the department upload for the third one fails. Under the present code the exception leaves DoRequest, passes straight through DoExecute and reaches whoever called Save. The remote side holds 198 operators that the ERP database does not show as synchronized, and nothing in DoExecute says so.

The second weakness needs no exception. Take 110 operators, so pages of 99 and 11, where the first page returns 0 and the second returns -1 with an empty operator list. Today anyFailure is true and failedList is empty, so the condition in front of the update is false and nobody is updated, not even the 99 in the accepted page. The caller reads only "操作员同步失败！", and the message the service sent with its refusal is dropped.

Both come from the same cause: a response is kept without the operators it answers for. Once the responses are pooled, the code can only reason about the run as a whole, through anySuccess and anyFailure, and anySuccess is not even used to decide anything. So I want to keep each page's operators next to its response. A small private class, OperatorPage, is enough for that, and it stays inside this class because nobody else needs it.

For the exception I let DoRequest fill a list that DoExecute owns, and I catch in DoExecute. Pages answered before the failure are then still there after the catch. The alternative is a try block around the loop body in DoRequest, with the error stored per page. That works as well, but it buries a long body one level deeper and mixes sending with deciding what a failure means. With the list passed in, DoRequest goes on throwing as it does now and DoExecute does all the settling.

I keep the rule that an exception ends the run. Carrying on with the next page is tempting, yet an unexpected code or a connection problem probably affects every following page too, and repeating it would only cost time. What changes is that the stop is counted: the unfinished number is the full list minus the operators in answered pages. In the 250 example that is 250 minus 198, so the text becomes "操作员同步失败！52个操作员未完成，原因：" followed by the department message, and the 198 go on to the update.

I say unfinished and not refused on purpose. If the post itself times out, the service may have taken the page although no answer arrived. Those operators are not marked locally, so they can be sent again, and with an action called addorupdate a second send is probably harmless. Marking them on a guess would be the worse mistake.

Settling then goes page by page. Code 0 means every operator in that page is accepted. A page with another code that names operators fails those and accepts the rest, compared by OperatorCode as today. A page with another code that names nobody is treated as refused in full, and its message goes into the result. For the 110 example this gives 99 updated operators and "操作员同步失败！11个操作员被拒绝，原因：" with the service's own text after it.

One consequence deserves a mention. At present, as soon as any page fails, operators listed in a page that returned 0 are counted as failed too, while the same listing is ignored when all pages succeed. With each page judged alone, code 0 means accepted in both situations. The ErpId lookup also searches only the page that was answered, so the same code and name in another page cannot be picked by mistake. An operator list that is null no longer breaks the settling either.

The change callers notice is that Save and Delete return a ResultData with IsSuccess false where an exception used to escape. They already have to handle failed results, because a -1 answer produces one, so this fits the contract. The code that handles ERP messages calls both methods through GetInstanceForMsgApi and keeps the returned response. Whether anything there relies on the exception, for a retry for instance, still has to be checked. Since the exception stops in DoExecute, I write it to the log in full, stack included, and only its message goes to the user.

The reasons themselves need some care as well, since they now end up in front of the user. Both department branches cast result.Data to a list of DeptError. In the branch for real departments a null from that cast makes errorArr.Count fail, and the null reference replaces the true cause. In the default department branch errorArr is fetched and never used. One helper, BuildDeptErrorMessage, serves both: it starts with the department message, numbers whatever details exist and copes with none. The default department text keeps its closing "上传默认部门失败".

The reply has two similar gaps. If deserializing yields null, reading rsp.Code throws a null reference that tells nobody anything, so I check for that first and say that no valid data came back. If an unexpected code arrives with a blank message, the exception would carry an empty text, and there I fall back to naming the code. When the service does send a message, it is used exactly as now.

The update stays in its single transaction, with the same rollback and the same appended text if it fails. Its guard becomes simply whether there are accepted operators. The log entry for a failed update uses the same list, so it names only operators the service really accepted, including those from an interrupted run. Data continues to carry only the operators the service named as failed. I do not invent entries for refused or unsent pages, because such an entry would have no individual error from the service behind it, and the count and reason are in CustomData.

Tests should pin down four runs: all pages at 0, where the text stays "操作员同步成功！" with an empty list and everyone is updated; a -1 page that names two operators, where only those two are left out; the 110 case with an unnamed refusal; and the 250 case with an exception on the third page, where 198 ids reach the update and no exception leaves Save. A Delete version of the last one is worth having, to confirm the wording and that the accepted ids are still handed over. A department failure whose Data is null should show its own message and not a null reference.

@@ -3,8 +3,9 @@
  * "erp.operator.synchronize", then updates the database for the operators it accepted. Save and
  * Delete set the shared mode fields (actionType, isDelete, isSave) and then call DoExecute.
  * DoExecute reloads the rows through GetLatestData, maps them to OperatorInfo and posts them in
- * pages of 99 through DoRequest. It then collects the reported failures and updates the other rows
- * inside a transaction. Before each page is posted, DoRequest checks departments through
+ * pages of 99 through DoRequest. It then settles each page on its own answer and updates the
+ * accepted rows inside a transaction, even when a later page fails or throws. Before each page is
+ * posted, DoRequest checks departments through
  * DeptSyncBLL and, when saving, uploads them first. The mode lives in instance fields, so each
  * Save or Delete call must finish before the next one sets them.
  */
@@ -71,6 +72,15 @@
         private bool isMsgApi;
 
         /// <summary>
+        /// One answered page: the operators that were sent and the reply of the remote service.
+        /// </summary>
+        private class OperatorPage
+        {
+            public List<OperatorInfo> Operators { get; set; }
+            public OperatorSyncResponse Response { get; set; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OperatorSyncBLL()
@@ -224,49 +234,61 @@
                 item.ErpID = row["erpid"].ToString();
                 list.Add(item);
             }
-            // Exceptions thrown in DoRequest, such as a department upload failure or an unexpected
-            // response code, are not caught here and leave Save/Delete unhandled.
-            List<OperatorSyncResponse> responses = DoRequest(list, 99);
+            List<OperatorPage> pages = new List<OperatorPage>();
+            List<string> failReasons = new List<string>();
+            bool isAborted = false;
+            try
+            {
+                DoRequest(list, 99, pages);
+            }
+            catch (Exception ex)
+            {
+                // Pages answered before the exception are already in the list and are settled
+                // below. The caller only gets the message, so the full exception is logged.
+                isAborted = true;
+                int unfinishedCount = list.Count - pages.Sum(x => x.Operators.Count);
+                failReasons.Add($"{unfinishedCount}个操作员未完成，原因：{ex.Message}");
+                LogUtils.Error($"操作员{(isDelete ? "删除" : "同步")}中断，{unfinishedCount}个操作员未完成：{ex}");
+            }
             List<OperatorError> failedList = new List<OperatorError>();
             List<OperatorInfo> actionSucceedList = new List<OperatorInfo>();
-            // Code 0 means the page succeeded. Any other code that reaches this point, in practice
-            // -1 because DoRequest throws on all others, counts as a failure.
-            bool anySuccess = responses.Exists(x => x.Code == 0);
-            bool anyFailure = responses.Exists(x => x.Code != 0);
-
-            if (anyFailure)
-            {
-                foreach (var res in responses)
-                {
-                    foreach (var item in res.Operators)
-                    {
-                        // Responses list operators by code and name only, so the ErpId is
-                        // recovered by matching both against the sent list. It stays null when
-                        // nothing matches.
-                        item.ErpId = list.Find(x => x.OperatorCode == item.OperatorCode && x.OperatorName == item.OperatorName)?.ErpID;
-                    }
-                    // Once any page fails, the Operators of every response are added, so a
-                    // successful page's listed operators would also count as failed.
-                    failedList.AddRange(res.Operators);
-                }
-
-            }
-
-            // Overall success requires every page to return 0. Data always carries failedList,
-            // which is empty on success.
-            result.IsSuccess = !anyFailure;
-            result.CustomData = string.Format("操作员{0}{1}", isDelete ? "删除" : "同步", (result.IsSuccess ? "成功！" : "失败！"));
+            // Code 0 means the whole page was accepted. Any other code that reaches this point, in
+            // practice -1 because DoRequest throws on all others, counts as a failure.
+            foreach (var page in pages)
+            {
+                if (page.Response.Code == 0)
+                {
+                    actionSucceedList.AddRange(page.Operators);
+                    continue;
+                }
+                if (page.Response.Operators == null || !page.Response.Operators.Any())
+                {
+                    // No operator is named, so none of this page can be taken as accepted.
+                    failReasons.Add($"{page.Operators.Count}个操作员被拒绝，原因：{page.Response.Message}");
+                    continue;
+                }
+                foreach (var item in page.Response.Operators)
+                {
+                    // Responses list operators by code and name only, so the ErpId is recovered by
+                    // matching both against the sent page. It stays null when nothing matches.
+                    item.ErpId = page.Operators.Find(x => x.OperatorCode == item.OperatorCode && x.OperatorName == item.OperatorName)?.ErpID;
+                }
+                failedList.AddRange(page.Response.Operators);
+                // The operators of this page that were not named, matched by OperatorCode alone.
+                actionSucceedList.AddRange(page.Operators.Where(x => !page.Response.Operators.Any(y => y.OperatorCode == x.OperatorCode)));
+            }
+
+            // Overall success requires a complete run with every page returning 0. Data always
+            // carries failedList, which holds only the operators named by the remote service.
+            result.IsSuccess = !isAborted && pages.All(x => x.Response.Code == 0);
+            result.CustomData = string.Format("操作员{0}{1}", isDelete ? "删除" : "同步", (result.IsSuccess ? "成功！" : "失败！")) + string.Join("；", failReasons);
             result.Data = failedList;
 
             try
             {
-                // The condition reduces to "no failure, or at least one reported operator". A
-                // failing page that lists no operators therefore blocks the update for everyone.
-                if (!anyFailure || (anyFailure && failedList.Count > 0))
-                {
-                    // Operators are matched to failures by OperatorCode alone. For example, if 100
-                    // were sent and 2 came back failed, the other 98 are updated.
-                    actionSucceedList = list.Where(x => !failedList.Exists(y => y.OperatorCode == x.OperatorCode)).ToList();
+                // Accepted operators are updated even when other pages failed.
+                if (actionSucceedList.Count > 0)
+                {
                     List<string> erpIdList = actionSucceedList.Select(x => x.ErpID).ToList();
                     if (erpIdList != null && erpIdList.Count > 0)
                     {
@@ -300,11 +322,11 @@
             return result;
         }
 
-        private List<OperatorSyncResponse> DoRequest(List<OperatorInfo> dataSrc, int pageSize)
-        {
+        private void DoRequest(List<OperatorInfo> dataSrc, int pageSize, List<OperatorPage> pages)
+        {
+            // Answered pages go into the caller's list one by one, so they survive an exception.
             // For example, 250 operators with pageSize 99 become pages of 99, 99 and 52.
             List<List<OperatorInfo>> operators = ListPaging(dataSrc, pageSize);
-            List<OperatorSyncResponse> responses = new List<OperatorSyncResponse>();
             DeptSyncBLL deptBll = new DeptSyncBLL();
 
             #region  检查部门，无归属部门或部门不存在Dept_ErpID为空
@@ -358,11 +380,7 @@
                         }
                         else
                         {
-                            var errorArr = result.Data as List<DeptError>;
-                            StringBuilder upFailMsg = new StringBuilder();
-                            upFailMsg.AppendLine(result.CustomData?.ToString());
-                            upFailMsg.AppendLine("上传默认部门失败");
-                            throw new Exception(upFailMsg.ToString());
+                            throw new Exception(BuildDeptErrorMessage(result) + "上传默认部门失败");
                         }
 
                         #endregion
@@ -377,14 +395,7 @@
                         result = deptBll.DoSync(deptErpIds, actionType);
                         if (!result.IsSuccess)
                         {
-                            var errorArr = result.Data as List<DeptError>;
-                            StringBuilder upFailMsg = new StringBuilder();
-                            upFailMsg.AppendLine(result.CustomData?.ToString());
-                            for (int index = 0; index < errorArr.Count; index++)
-                            {
-                                upFailMsg.AppendLine($"{index + 1}.部门编号[{errorArr[index].DeptCode}]\t\t部门名称：{errorArr[index].DeptName}，\t\t错误信息：{errorArr[index].Message}");
-                            }
-                            throw new Exception(upFailMsg.ToString());
+                            throw new Exception(BuildDeptErrorMessage(result));
                         }
                     }
                 }
@@ -399,16 +410,32 @@
                 // Serializes this page with the action type, posts it with the current company
                 // info and deserializes the reply.
                 OperatorSyncResponse rsp =StringHelper.DeserializeJson<OperatorSyncResponse>(HttpHelper.DoPost(StringHelper.SerializeJson(entity), apiName, LoginHelper.GetCompanyInfo(true)));
+                if (rsp == null)
+                {
+                    throw new Exception("远程接口未返回有效数据");
+                }
                 // Any code other than 0 or -1 throws, which abandons the remaining pages. Pages
-                // already posted stay posted, but their responses are not returned.
+                // already answered stay in the caller's list.
                 if (rsp.Code != 0 && rsp.Code != -1)
                 {
-                    throw new Exception(rsp.Message);
-                }
-
-                responses.Add(rsp);
-            }
-            return responses;
+                    throw new Exception(string.IsNullOrWhiteSpace(rsp.Message) ? $"远程接口返回代码{rsp.Code}" : rsp.Message);
+                }
+
+                pages.Add(new OperatorPage { Operators = ops, Response = rsp });
+            }
+        }
+
+        private string BuildDeptErrorMessage(ResultData result)
+        {
+            StringBuilder upFailMsg = new StringBuilder();
+            upFailMsg.AppendLine(result.CustomData?.ToString());
+            // Without a list of department errors only the general message is reported.
+            List<DeptError> errorArr = (result.Data as List<DeptError>) ?? new List<DeptError>();
+            for (int index = 0; index < errorArr.Count; index++)
+            {
+                upFailMsg.AppendLine($"{index + 1}.部门编号[{errorArr[index].DeptCode}]\t\t部门名称：{errorArr[index].DeptName}，\t\t错误信息：{errorArr[index].Message}");
+            }
+            return upFailMsg.ToString();
         }
 
         private string GetDbVersion()
